The jump tests in the hero suite measure height the wrong way. The spin test compares absolute peaks against 0.5 even though the hero may not stand at height 0. It also only starts recording the plain jump's peak 1.1 seconds after the press, so a plain jump that peaks earlier reads lower than it was. The too-low air-strike test waits for an absolute height of 0.2 before pressing attack, and never checks that he lands again. Heights should be measured from where the hero stood, the whole plain jump should be recorded, and every jump should be shown to land.

Three tests make the hero jump: the walking-and-jumping test, the spin test and the too-low air-strike test. Only the first measures height correctly. It remembers `ground = hero.Position.y` before the press, starts `top` at that ground, tracks the highest y during a `RunUntil` that ends when `IsJumping()` turns false, and then asserts `top > ground + 0.5f` and that he lands back at `ground` to 3 decimal places. The other two tests copy the tracking but drop the reference height.

In `SecondJumpPressInTheAirSpinsHigher`, `peaks` is a fresh `float[2]`, so both entries start at 0. The assertion `peaks[0] > 0.5f` therefore compares an absolute y with 0.5. If the level's floor puts the hero at a y of 1, the check passes even when he barely leaves the ground. If his feet sit below 0, the check asks for more lift than it should.

There is a second flaw in the same loop. On both passes it runs `Engine.Run(1.1f)` before `RunUntil` starts tracking the peak. On pass 1 that is intended, because the second press comes at 1.1 seconds. On pass 0, though, the plain jump's peak is only sampled from 1.1 seconds onward. Take a plain jump that tops out at 1.0 above the ground after about 0.6 seconds and is back down to 0.4 by 1.1 seconds. Pass 0 then records about 0.4, not 1.0. That underestimate makes `peaks[1] > peaks[0] + 0.5f` easier to satisfy, so the test can pass when the spin adds much less than half a unit over a real plain jump.

`SwingPressedInAJumpTooLowToStrikeStillLands` has the same absolute-height problem in its wait. `RunUntil(() => hero.Position.y > 0.2f)` is meant to hold the attack press until the hero is airborne. If he already stands above 0.2, the condition is true on the first check, and the attack press arrives on the ground. The test would then exercise an ordinary swing, not an air swing. The test's name also promises that he still lands, but nothing asserts a landing height. It only asserts that `top` stays below `MinHeightToAirStrike` and that x is unchanged.

The landing check and the relative peak are the same few lines in all three places, so I want them in one place. I will write an instance helper next to `PressWheel`. It takes the hero and the height he jumped from, tracks the peak with the same `RunUntil` and 5-second limit the first test uses, and asserts he is back at that height to 3 decimal places. It returns how far he rose above it. I make it an instance method rather than static because so far `RunUntil` is only called from instance test methods, and an instance method can call it whichever way it is declared. The first test then reads `Assert.True(RunJumpToLanding(hero, ground) > 0.5f)`. That is exactly the check it has now, with the landing assertion moved into the helper.

For the spin test I considered keeping the 1.1-second wait on both passes and sampling the peak through it with `Engine.Step` in a loop. However, nothing in the file tells me how long one step is, so I could not translate 1.1 seconds into a step count reliably. The simpler fix is to give pass 0 no wait at all. The plain jump is tracked from the frame after the press until he lands, so its whole rise is recorded.

Pass 1 keeps its `Engine.Run(1.1f)` and its second press. Its rise is still measured only from 1.1 seconds on. That is also the part that the spin should lift, so it can only make the comparison stricter, never looser. Both rises are taken above `ground`, which is read once after `StartLevel`.

I also want the spin test to check its own premise. The comment says the second press comes "while he is still up", and nothing verifies that. If the plain jump has already ended by 1.1 seconds, the second press is just a new jump from the ground. Its peak would then equal the plain one, and the test would fail for a misleading reason. So before the second press I assert `hero.IsJumping()`. The first test already asserts `IsJumping()` straight after a jump press, so that call is sound here.

In the air-strike test the hero's starting y becomes `ground`. The wait becomes `hero.Position.y > ground + 0.2f`, and an `IsJumping()` assertion follows it, so the attack press is known to arrive mid-jump. The peak comes from the helper, which also pins the landing. For the comparison with `MinHeightToAirStrike` I add `ground` back to the rise. That keeps the comparison exactly what it is today, an absolute peak against the threshold. Comparing the bare rise instead would loosen the check whenever ground sits above 0. I am not sure whether the threshold means height above the floor or absolute height, so keeping today's form is the safe choice.

The x check `Assert.Equal(x, hero.Position.x)` stays after the jump, unchanged. The comment on the threshold setting, which says the test checks `top` below the threshold at the end, is still true.

Edge cases follow from these choices. With a ground of 0, every new check is the same as before or stricter. The plain peak is now full, the air wait is unchanged, and the landing check and the `IsJumping()` assertions are additions. With a ground of 1, the old spin check `peaks[0] > 0.5f` passed trivially, while the new one needs a real rise of more than 0.5. The old air wait at 0.2 passed immediately, while the new one waits until he is at 1.2.

The helper's 5-second limit matches what all three tests used, so a jump that never ends still fails the same way. The `Engine.Run(1f)` settling between spin passes stays, so pass 1 starts from rest. The helper has already confirmed he is back at `ground` by then. No caller outside this class is affected, since only new test code and a new protected helper are involved, and every existing assertion is kept or tightened.

@@ -76,6 +76,18 @@
 		Press("DirectionWheel", true);
 	}
 
+	/// <summary>Runs a jump until the hero lands, checks he is back at ground and gives how far above it he rose.</summary>
+	protected float RunJumpToLanding(Player hero, float ground)
+	{
+		float top = ground;
+		// RunUntil checks the condition before each frame, so top records the peak of the rest of
+		// the jump; it fails after 5 seconds of game time.
+		RunUntil(() => { top = Math.Max(top, hero.Position.y); return !hero.IsJumping(); }, 5f);
+		// He lands back at the height he jumped from, to 3 decimal places.
+		Assert.Equal(ground, hero.Position.y, 3);
+		return top - ground;
+	}
+
 	[Fact]
 	public void WheelWalksBothWaysAndJumpButtonJumpsAndLands()
 	{
@@ -96,18 +108,13 @@
 		Assert.True(hero.Position.x > x + 0.5f);
 		Press("DirectionWheel", false);
 
-		// Jumping must cost variable energy; top starts at the ground height and keeps the highest
-		// y seen.
-		float energy = hero.VariableEnergy, ground = hero.Position.y, top = ground;
+		// Jumping must cost variable energy and lift him more than 0.5 above where he stood before
+		// he lands there again.
+		float energy = hero.VariableEnergy, ground = hero.Position.y;
 		PressAndRelease("JumpButton");
 		Assert.True(hero.IsJumping());
 		Assert.True(hero.VariableEnergy < energy);
-		// RunUntil checks the condition before each frame, so top records the peak of the whole
-		// jump; it fails after 5 seconds of game time.
-		RunUntil(() => { top = Math.Max(top, hero.Position.y); return !hero.IsJumping(); }, 5f);
-		Assert.True(top > ground + 0.5f);
-		// He lands back at his starting height, to 3 decimal places.
-		Assert.Equal(ground, hero.Position.y, 3);
+		Assert.True(RunJumpToLanding(hero, ground) > 0.5f);
 		AssertNoErrors();
 	}
 
@@ -149,23 +156,27 @@
 	public void SecondJumpPressInTheAirSpinsHigher()
 	{
 		Player hero = StartLevel();
-		float[] peaks = new float[2];
-		// Pass 0 is a plain jump; pass 1 presses jump again 1.1 seconds in, while he is still up,
-		// and must peak more than 0.5 higher.
+		// Heights are measured above where he stands, not from y 0.
+		float ground = hero.Position.y;
+		float[] rises = new float[2];
+		// Pass 0 is a plain jump, tracked from the press so its whole rise counts; pass 1 presses
+		// jump again 1.1 seconds in, while he is still up, and must rise more than 0.5 higher.
 		for (int spin = 0; spin < 2; spin++)
 		{
 			PressAndRelease("JumpButton");
-			Engine.Run(1.1f);
 			if (spin == 1)
 			{
+				Engine.Run(1.1f);
+				// The second press must arrive in the air, or it is only a fresh jump.
+				Assert.True(hero.IsJumping());
 				PressAndRelease("JumpButton");
 			}
-			RunUntil(() => { peaks[spin] = Math.Max(peaks[spin], hero.Position.y); return !hero.IsJumping(); }, 5f);
+			rises[spin] = RunJumpToLanding(hero, ground);
 			// The extra second lets him settle on the ground before the next pass jumps.
 			Engine.Run(1f);
 		}
-		Assert.True(peaks[0] > 0.5f);
-		Assert.True(peaks[1] > peaks[0] + 0.5f);
+		Assert.True(rises[0] > 0.5f);
+		Assert.True(rises[1] > rises[0] + 0.5f);
 		AssertNoErrors();
 	}
 
@@ -176,14 +187,17 @@
 		// Raising the height needed for an air strike above what this jump reaches, which the test
 		// checks at the end with top below it.
 		hero.MinHeightToAirStrike = 1.5f;
-		float top = hero.Position.y, x = hero.Position.x;
+		float ground = hero.Position.y, x = hero.Position.x;
 		PressAndRelease("JumpButton");
-		// Waits until he is above 0.2 so the attack press arrives in the air, not on the ground.
-		RunUntil(() => hero.Position.y > 0.2f);
+		// Waits until he is 0.2 above where he stood so the attack press arrives in the air, not
+		// on the ground, and checks he is still jumping when it does.
+		RunUntil(() => hero.Position.y > ground + 0.2f);
+		Assert.True(hero.IsJumping());
 		PressAndRelease("AttackButton");
 		// The wheel held straight up steers at angle 0: no sideways drift.
 		PressWheel(0f, 100f);
-		RunUntil(() => { top = Math.Max(top, hero.Position.y); return !hero.IsJumping(); }, 5f);
+		// He must land where he jumped from; his peak y stays below the air-strike height.
+		float top = ground + RunJumpToLanding(hero, ground);
 		Assert.True(top < hero.MinHeightToAirStrike);
 		Assert.Equal(x, hero.Position.x);
 		AssertNoErrors();
